When an address check fails, the user is told to pick a valid address even if the real problem is that the cari code does not exist. The address lookup matches on the code and the address number together, so a wrong code looks the same as a wrong number. Callers of CariAdresKontrol should be able to ask for the cari code to be verified first and, if it is bad, get that failure back instead. This must work in both local and remote mode, with no change to the existing endpoints. Callers that do not ask for it must get what they get today.

The local address check selects from CARI_HESAP_ADRESLERI where adr_cari_kod equals @cari and adr_adres_no equals @adresno. Whatever the reason for finding nothing, a failed ReadData leads to one fixed text, "Geçersiz Adres! Adres Seçiniz!". An unknown cari code and an unknown address number therefore cannot be told apart from the result, and the first of the two sends the user to the wrong field.

Some callers already work around this. The tahsilat makbuzu code runs CariKontrol and then CariAdresKontrol, while others, such as the depolar arası sevk fişi, make only the address call. An opt-in on the address check gives the second group the better answer without each of them repeating the sequence. It has to be opt-in, because the extra check costs another lookup and changes which failure comes back. I add it as a trailing optional parameter, oncecarikontrol, defaulting to false, so the two-argument calls still compile and follow the same path as now.

Take carikod "120.01.999", which has no cari record and no address rows, with adresno 1. At present the query matches nothing, ReadData presumably reports failure, and the caller gets the address message. With oncecarikontrol true, the cari check runs first, fails, and its result goes straight back; the address query never runs. Now take a code that does exist with adresno 7, which it does not have. The cari check passes, the address lookup fails, and the address message is returned, which is now the right one.

For remote mode I could send the flag as a third item to the CariAdresKontrol endpoint. That alters what the server is sent, and a server that knows only two arguments might ignore or reject the third. Calling CariKontrol first and then sending the same two-item list to the address endpoint avoids the question. CariKontrol picks local or remote by the same setting, so from this branch it should go to its own endpoint. The price is a second request, paid only by callers who ask for it.

In local mode I pass the flag down to CariAdresKontrolLokal instead of doing the check once above the branch. That method is public, and I want it to offer the same choice as its dispatcher to anyone who calls it directly. It runs CariKontrolLokal before its own using block, so the two connections are opened one after the other and are never nested. Sharing one connection would mean pulling the cari read out into a helper and relying on ReadData leaving the connection free for a second command, which would still have to be checked. For an optional check, a second short connection is the simpler bargain.

I keep the cari result in its own variable, cari, and do not reuse dr. A successful cari check carries the cari data in Sonuc, and that should not sit in dr while the address lookup is still to come. With a separate variable, dr starts empty for the address part as it does now, and a successful call still returns the address and not the cari. Putting both objects in Sonuc would break anyone who deserializes it as an address, so I leave that shape alone.

One more case matters: address rows can outlive their cari, or exist for a code that has no cari record. The plain address check accepts such a pair, since it reads only the address table. With the flag set, the pair is refused because of the cari. That is the stricter answer a caller asks for by setting it, and it is why I check the code up front instead of only after an address failure.

A test should pin down four local cases: an unknown code with and without the flag, a known code with an unknown address number, a valid pair whose Sonuc is the same JSON either way, and an orphan address row. For remote mode, it should confirm that a failed cari check sends no address request, and that the address endpoint still receives exactly the code and the number. The comments also need to describe the option, including why a missing row alone does not say which value is wrong.

@@ -5,6 +5,8 @@
  * ReadData method, passing the session's erpversiyon. When ReadData reports failure, Sonuc is
  * replaced by a fixed message and returned; on success the filled object is serialized to JSON.
  * Exceptions come back as Basarili false with the exception text in Sonuc.
+ * The address check can also be asked to check the cari code on its own first, so that a wrong code
+ * is reported as a cari failure and not as an address failure.
  */
 using WelmeVia.MIKRO.Ortak;
 using ZallaNix.OrtakTanimlar;
@@ -76,15 +78,31 @@
             return dr;
         }
 
-        public DefaultReturn CariAdresKontrol(string carikod,int adresno)
+        /// <summary>
+        /// The address is looked up by carikod and adresno together. When oncecarikontrol is true,
+        /// carikod is checked on its own first; if that check fails, its result is returned and the
+        /// address is not looked up. On success Sonuc holds the address, not the cari, in both
+        /// cases.
+        /// </summary>
+        public DefaultReturn CariAdresKontrol(string carikod,int adresno,bool oncecarikontrol = false)
         {
             DefaultReturn dr = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
-                dr = CariAdresKontrolLokal(carikod,adresno);
+                dr = CariAdresKontrolLokal(carikod,adresno,oncecarikontrol);
             }
             else
             {
+                if (oncecarikontrol)
+                {
+                    // The address endpoint keeps its two arguments, so the cari code goes to its
+                    // own endpoint first.
+                    DefaultReturn cari = CariKontrol(carikod);
+                    if (!cari.Basarili)
+                    {
+                        return cari;
+                    }
+                }
                 // adresno is converted with ToString so it can join carikod in the string argument
                 // list.
                 dr = StaticClasses.GetApiSonuc2(session.apipath + @"apireel/apicariislemler/CariAdresKontrol", new List<string> { carikod,adresno.ToString() }, session, this.GetType().Name);
@@ -93,11 +111,24 @@
 
         }
 
-        public DefaultReturn CariAdresKontrolLokal(string carikod,int adresno)
+        /// <summary>
+        /// oncecarikontrol has the same meaning as in CariAdresKontrol.
+        /// </summary>
+        public DefaultReturn CariAdresKontrolLokal(string carikod,int adresno,bool oncecarikontrol = false)
         {
             DefaultReturn dr = new DefaultReturn();
             try
             {
+                if (oncecarikontrol)
+                {
+                    // CariKontrolLokal opens and closes its own connection before the one below is
+                    // opened. Its result is kept apart from dr, which belongs to the address.
+                    DefaultReturn cari = CariKontrolLokal(carikod);
+                    if (!cari.Basarili)
+                    {
+                        return cari;
+                    }
+                }
                 using (SqlConnection lcomm = new SqlConnection(o.connectionstring))
                 {
                     lcomm.Open();
@@ -113,6 +144,9 @@
                     // Both values are bound as parameters rather than concatenated into the SQL
                     // text.
                     cmd.Parameters.AddWithValue("@adresno", Tools.Tamsayi(adresno));
+                    // A missing row only says that the code and the address number do not occur
+                    // together, not which of them is wrong. oncecarikontrol settles the code
+                    // beforehand.
                     dr = ch.ReadData(cmd, o.session.erp.erpversiyon);
                     if (!dr.Basarili)
                     {
